A wrapped corner is built almost entirely from the sidewall lean-to. Its footprint is always square on that lean-to's width, so a pair with different widths gets a corner that does not reach the endwall lean-to's outer edge. It is also marked as to be enclosed even when the endwall lean-to is meant to remain open or is roof-only. Renders and export should show a corner that fits both lean-tos: sized by both widths, and enclosed only when neither side stays open. Corners for equally wide, walled pairs that do not remain open must come out as today, and neither user-owned lean-to may change.

CreateCornerLeanTo clones the sidewall lean-to and reshapes the clone into the corner. The endwall lean-to is a required half of the pair, since the method throws when either is null, yet it has very little influence on the result. In the lines I am concerned with, it supplies only two flags, IsOpen and RemoveTrim, which go from its back wall to the corner's left wall. Footprint and building type come from the sidewall clone alone.

The footprint is the clearest case. The present line sets building.Length to building.Width, and its comment says outright that this makes the corner square, with a width of 6 giving 6 by 6. That is right only when both lean-tos are equally wide. The corner's width is the depth of the sidewall lean-to, but its length runs past the end of the main building, and there the distance to cover is the endwall lean-to's width.

Take a sidewall lean-to of width 6 and an endwall lean-to of width 8. Today Length becomes 6, so the corner is 6 by 6 and stops 2 short of the endwall lean-to's outer edge. With Length taken from the endwall lean-to, the same pair gives 6 by 8. With 6 and 6, both rules give 6 by 6, so the equal-width case does not move.

The building type has the same one-sided view. canBeFullySheeted asks only whether the clone is something other than PartiallySheetedToRemainOpen, and if so the type ends up as PartiallySheetedToBeEnclosed. Nobody asks the endwall lean-to. If that one is meant to remain open, the corner beside it is still declared to be enclosed, although the two are one continuous space around the building's corner.

As a second example, let the sidewall lean-to have walls and some type other than PartiallySheetedToRemainOpen, and let the endwall lean-to be PartiallySheetedToRemainOpen. Today canBeFullySheeted is true and the corner finishes as PartiallySheetedToBeEnclosed. I want it to finish as PartiallySheetedToRemainOpen. With the roles swapped, the clone already has the open type and today's code leaves it alone after normalization, so I keep that path exactly.

A roof-only endwall lean-to is the third variation. The existing early return handles a roof-only clone, but a walled sidewall lean-to next to a roof-only neighbour goes straight through. The corner's left wall then copies the neighbour's back wall flag, whatever it holds, and the corner is marked to be enclosed. A roof-only lean-to has no wall to continue, so the left wall should be open regardless of that flag, and the corner should count as staying open.

I put the question of whether a lean-to keeps the corner open into one small predicate, StaysOpen, and ask it of both buildings. For the clone this gives the same answer as today's comparison, because the roof-only case has already returned by then. Both answers are taken before NormalizeSheetingAndFraming runs on the corner, for the reason the present comment gives: normalization could alter the type that the decision rests on.

Writing the type still happens after normalization, as now. If the sidewall side stays open, nothing is assigned and the type remains whatever normalization leaves. Otherwise I assign one of two values, depending on the endwall side. I considered always assigning PartiallySheetedToRemainOpen when either side is open, which would be shorter, but that would overwrite a result that today's code deliberately leaves untouched.

A roof-only sidewall lean-to beside a walled endwall lean-to stays a roof-only corner. One could argue for walls there, but the clone has none to set, and the existing comment treats leaving such a building alone as intended. The new footprint still applies to it, because the length is set before the roof-only check is reached. That is what I want, since a roof has to reach the outer edge just as a walled corner does.

I also thought about picking the larger of the two widths and keeping the corner square. That would avoid the gap at the endwall side, but the corner would then project beyond the sidewall lean-to's own outer line whenever the endwall lean-to is the wider one. Leaving the clone's width alone and changing only the length keeps each outer edge in line with the lean-to it continues. Cloning the endwall lean-to instead would merely move the same bias to the other side.

Ownership must stay as it is. The first comment in the method promises that neither lean-to the user owns is changed, and only the clone is made writable and activated. Everything I need from the endwall lean-to is a read: its width, its building type, its roof-only state and the two back wall flags. I hold its Building in a local so that the steps take two buildings, one written and one read, and that split is easy to follow in their signatures.

The export service builds one corner for each detected pair through this method, so mismatched pairs will reach it with a different length or building type than before. That is the purpose of the work, but anyone comparing exported corners should expect it. The method's signature and return type stay put, so the call needs no change. Whether pair detection lets unequal widths through still has to be checked; if it rejects them, the footprint rule is simply never exercised with different values.

The comments need care too. The square-footprint remark becomes false, and so does the line saying every type other than the open one becomes partially sheeted to be enclosed. The summaries should state what each lean-to contributes, because a reader who sees a clone of the sidewall lean-to will otherwise assume the endwall one hardly matters.

Tests should pin the combinations. A 6 and 8 pair should yield Width 6 and Length 8, and a 6 and 6 pair should stay square. A walled pair with an endwall lean-to set to remain open should yield PartiallySheetedToRemainOpen, while one where neither side stays open should still yield PartiallySheetedToBeEnclosed. A roof-only endwall lean-to should leave the corner's left wall open before normalization; whether normalization touches that flag probably needs a look when writing the assertion. Finally, both source lean-tos should keep their widths, types and wall flags after the call.

@@ -7,14 +7,21 @@
 {
    /// <summary>
    /// Builds the enclosed lean-to representation of a wrapped corner without changing either user-owned lean-to.
+   /// The sidewall lean-to supplies the starting model and the width of the corner. The endwall lean-to supplies
+   /// the length of the corner and the state of its outer end wall, and either one can keep the corner open.
    /// </summary>
    public static class WrapCornerLeanToFactory
    {
       /// <summary>
-      /// Creates the enclosed corner representation that represents the pair in renders and export.
+      /// Creates the corner representation that represents the pair in renders and export.
       /// </summary>
+      /// <remarks>
+      /// The footprint is the sidewall lean-to's width by the endwall lean-to's width. A walled corner is
+      /// marked to be enclosed only when neither lean-to stays open, and a roof-only sidewall lean-to
+      /// gives a roof-only corner.
+      /// </remarks>
       /// <param name="pair">The detected sidewall and endwall lean-to pair</param>
-      /// <returns>A standalone JobBuilding containing the enclosed corner representation</returns>
+      /// <returns>A standalone JobBuilding containing the corner representation</returns>
       public static JobBuilding CreateCornerLeanTo(CornerLeanToPair pair)
       {
          if (pair.Sidewall == null || pair.Endwall == null)
@@ -26,19 +33,19 @@
          // steps below.
          JobBuilding representation = (JobBuilding)pair.Sidewall.Clone();
          Building building = representation.Building;
+         // The endwall lean-to is not cloned; the steps below only ever read from it.
+         Building endwall = pair.Endwall.Building;
          // The clone must be writable before any of the following edits are applied to it.
          representation.SetIsReadOnly(false, true);
          building.Activate();
 
-         // Setting length equal to width makes the corner square; for example, a width of 6 gives
-         // a 6 by 6 footprint.
-         building.Length = building.Width;
+         SetCornerFootprint(building, endwall);
 
          RemoveFramedOpenings(building);
          RemoveInteriorFeatures(building);
          // Walls are set after openings and interior features are removed, so the later
          // normalization sees the stripped building.
-         SetCornerWallsForEnclosedCorner(building, pair);
+         SetCornerWalls(building, endwall);
          DisableWindFraming(building);
 
          representation.DisplayName = BuildDisplayName(pair);
@@ -78,6 +85,17 @@
          return "WRAP-" + GetCornerId(pair);
       }
 
+      /// <summary>
+      /// Sizes the corner so that it reaches the outer edge of both lean-tos.
+      /// </summary>
+      private static void SetCornerFootprint(Building building, Building endwall)
+      {
+         // The width is already the sidewall lean-to's own. The length runs past the end of the main
+         // building, so it has to cover the endwall lean-to's width; for example, a sidewall width
+         // of 6 and an endwall width of 8 give a 6 by 8 footprint.
+         building.Length = endwall.Width;
+      }
+
       private static void RemoveFramedOpenings(Building building)
       {
          foreach (Wall wall in building.Walls)
@@ -100,7 +118,10 @@
          }
       }
 
-      private static void SetCornerWallsForEnclosedCorner(Building building, CornerLeanToPair pair)
+      /// <summary>
+      /// Sets the end walls and the building type of the corner from the state of both lean-tos.
+      /// </summary>
+      private static void SetCornerWalls(Building building, Building endwall)
       {
          // A roof-only building has no walls to open, so its building type is also left unchanged.
          if (building.IsRoofOnly())
@@ -108,27 +129,21 @@
             return;
          }
 
-         // This is read before normalization, which could alter the building type that it depends
+         // Both are read before normalization, which could alter the building type that they depend
          // on.
-         bool canBeFullySheeted = building.BuildingType != BuildingType.PartiallySheetedToRemainOpen;
+         bool sidewallStaysOpen = StaysOpen(building);
+         bool endwallStaysOpen = StaysOpen(endwall);
 
-         // The right wall is opened and untrimmed while the left wall takes the endwall lean-to's
-         // back wall state, so the model shows one continuous enclosed corner.
+         // The right wall is opened and untrimmed while the left wall continues the outer wall of
+         // the endwall lean-to, so the model shows one continuous corner.
          building.RightWall.IsOpen = true;
          building.RightWall.RemoveTrim = true;
 
-         // Carry the endwall lean-to's back wall state over without copying geometry.
-         building.LeftWall.IsOpen = pair.Endwall.Building.BackWall.IsOpen;
-         building.LeftWall.RemoveTrim = pair.Endwall.Building.BackWall.RemoveTrim;
+         SetOuterEndWall(building, endwall);
 
          BuildingManagerService.NormalizeSheetingAndFraming(building);
 
-         // A building meant to remain partly open keeps its type; every other type becomes
-         // partially sheeted to be enclosed.
-         if (canBeFullySheeted)
-         {
-            building.BuildingType = BuildingType.PartiallySheetedToBeEnclosed;
-         }
+         SetCornerBuildingType(building, sidewallStaysOpen, endwallStaysOpen);
       }
 
       private static void DisableWindFraming(Building building)
@@ -138,5 +153,37 @@
             wall.WindFramingType = WindFramingType.None;
          }
       }
+
+      /// <summary>
+      /// Tells whether a lean-to keeps the corner next to it from being enclosed.
+      /// </summary>
+      private static bool StaysOpen(Building leanTo)
+      {
+         return leanTo.IsRoofOnly() || leanTo.BuildingType == BuildingType.PartiallySheetedToRemainOpen;
+      }
+
+      private static void SetOuterEndWall(Building building, Building endwall)
+      {
+         // Carry the endwall lean-to's back wall state over without copying geometry. A roof-only
+         // lean-to has no wall to continue, so the corner is open there whatever its flag says.
+         building.LeftWall.IsOpen = endwall.IsRoofOnly() || endwall.BackWall.IsOpen;
+         building.LeftWall.RemoveTrim = endwall.BackWall.RemoveTrim;
+      }
+
+      private static void SetCornerBuildingType(Building building, bool sidewallStaysOpen, bool endwallStaysOpen)
+      {
+         // The corner started as the sidewall lean-to, so if that one remains open the type is
+         // already settled.
+         if (sidewallStaysOpen)
+         {
+            return;
+         }
+
+         // An open endwall lean-to leaves the corner open as well; otherwise it is partially
+         // sheeted to be enclosed.
+         building.BuildingType = endwallStaysOpen
+            ? BuildingType.PartiallySheetedToRemainOpen
+            : BuildingType.PartiallySheetedToBeEnclosed;
+      }
    }
 }
